The number of GrabCut iterations is fixed at 5 inside Process, and the same number drives both the run on the working image and every full-resolution tile. A caller who wants a quicker preview, or more effort on a difficult subject, can change neither. Let callers set the iteration count for the coarse run and for the tile run separately. Both should default to 5, so results stay as they are unless someone changes them. Counts below 2 should be refused, and property listeners should hear about real changes, as they do for tile size.

Process starts by setting a local, gmmCount, to the literal 5, and the tile call passes that same local on as its iteration count. Nothing outside the method can influence it. Tile size, by contrast, sits in a field with a default of 256 and announces its changes under a key. The iteration count is the same sort of tuning value, yet it is buried in a local variable.

The count matters because it bounds the loop in GrabCut. That loop starts at n = 1 and runs while n < iterCount, so a count of 5 gives one init call followed by at most four evaluations. Each evaluation covers the whole rectangle it is given. In the tile pass that happens once per tile at full resolution, so the literal 5 is multiplied by the number of tiles.

One shared setting would be the smallest answer, but I think it is the wrong shape. The coarse run starts from the user's labels and has to find the subject. The tile run starts from an alpha that already carries the coarse answer and mostly has to settle its edges. Someone after speed will probably want to keep the coarse effort and cut the tile effort, and a single number cannot express that. I therefore want two properties, CoarseIterations and TileIterations.

Another route is to derive the count from Quality. I reject that because Quality would then change the outcome in a second way for callers who already set it, and the defaults could no longer be guaranteed to give today's count. Extra constructor parameters are also possible, but tile size and working size are already plain properties outside the constructor's concern, and a property can be changed between two runs on the same engine.

As for the unit, I keep the meaning iterCount already has, where the init call is included. Exposing the number of evaluations instead would read slightly better, but the property would then differ by one from the parameter it feeds, and that kind of mismatch causes mistakes later. The doc comments say plainly that 5 gives four evaluations, so a caller does not have to work it out.

The lower limit needs some thought. With a count of 1 the loop condition 1 < 1 is false at once, so the models are built and no evaluation follows, which makes the run pointless. The step argument, 1d / (gmmCount - 1d), would also become a division by zero, which in double arithmetic quietly yields infinity. With a count of 2 there is exactly one evaluation and the step is 1. So 2 is the smallest sensible value, and I give it a public name, MinIterations, which a settings screen can use as its lower bound.

For values below that limit I prefer an ArgumentOutOfRangeException to silent clamping. A clamped setter would leave the caller holding a different number from the one it assigned, with nothing to explain why. The check comes before the comparison with the current value, and the field is written only after it passes, so a refused assignment leaves the old count in place and raises nothing. I set no upper limit: a large count is slow but well defined, and the loop condition still stops when the token is cancelled.

Timing is the other edge case. Process probably runs on a background thread while a settings panel changes properties on another. If the tile lambda read the property directly, a change halfway through would give some tiles one count and the remaining tiles another, and the difference could show at the seams. Reading both values into locals at the top of Process avoids this, and a new value simply takes effect on the next call.

I keep the name gmmCount for the coarse local and put tileGmmCount beside it, so anything else in Process that uses gmmCount follows the coarse setting without being touched. Only the tile call has to switch, and it must switch in both places in its argument list: the count itself and the step computed from it. Leaving one of them on the coarse value would be an easy slip.

Two inputs show the effect. With the defaults, both locals are 5, the tile call receives 5 and a step of 0.25, and a tile gets up to four evaluations, exactly as the literal gives now. With TileIterations set to 2, the tile call receives 2 and a step of 1, and each tile gets at most one evaluation. For an image cut into 96 tiles, the ceiling falls from 384 evaluations to 96, while the coarse run still gets its four. Today that second case cannot be requested at all.

Listeners need to hear about the new settings as well. The existing raise methods send keys such as GRABCUT_TILE_SIZE and GRABCUT_QUALITY rather than property names, so I follow that form with GRABCUT_COARSE_ITERATIONS and GRABCUT_TILE_ITERATIONS. If some code maps these keys to stored preferences, it will probably need entries for the two new ones before they persist, and that still has to be checked. Until then the properties work for the lifetime of the engine, and the existing keys keep their text.

Tests should pin the defaults at 5 for both properties, since that is what keeps current results intact. They should check that assigning 1 throws and leaves the previous value, that 2 is accepted, that assigning the current value raises nothing, and that a real change raises exactly one notification with the right key. A run on an image large enough to be downsampled, once with untouched settings and once with both set explicitly to 5, should give identical alpha. The doc comment on TileIterations should also state that it has no effect when the image is not downsampled, so nobody takes that for a fault.

@@ -73,6 +73,14 @@
 
 		private int _sourceSize = 1024;
 		private int _tileSize = 256;
+
+		/// <summary>
+		/// Smallest accepted iteration count: the init call plus one evaluation.
+		/// </summary>
+		public const int MinIterations = 2;
+
+		private int _coarseIterations = 5;
+		private int _tileIterations = 5;
 		private double _quality;
 		private int _radius;
 
@@ -214,6 +222,7 @@
 
 			// Init builds both models from the mask, then each loop pass calls Eval once; an
 			// iterCount of 5 gives one init and four evaluations, with fewer if the token fires.
+			// MinIterations, the smallest count the properties accept, still gives one evaluation.
 			GrabCutInit(image, mask, roiRect, bgdModel, fgdModel);
 
 			for (int n = 1; n < iterCount && !token.IsCancellationRequested; n++)
@@ -251,7 +260,10 @@
 			_originalBinAlpha?.Dispose();
 			_originalBinAlpha = null;
 
-			int gmmCount = 5;
+			// Both counts are read once, so a change made while Process runs applies only to the
+			// next run, and all tiles of one run get the same count.
+			int gmmCount = this.CoarseIterations;
+			int tileGmmCount = this.TileIterations;
 			// One pass each for mask preparation and GrabCut, plus one for the edge pass when
 			// Radius > 0 and one when the image was downsampled; for example Radius 3 on a resized
 			// image gives 4.
@@ -359,8 +371,8 @@
 							// MapMaskValues need.
 							rect = rect.Inflate(GrabCutEngine.EdgeInflation(TileSize)).Intersect(alpha.Bounds);
 							// The tile pass uses the full-resolution _source, unlike the coarse
-							// pass.
-							ret = GrabCut(token, _source, alpha, rect, gmmCount, 0d, 1d / (gmmCount - 1d));
+							// pass, and has its own iteration count.
+							ret = GrabCut(token, _source, alpha, rect, tileGmmCount, 0d, 1d / (tileGmmCount - 1d));
 							if (ret == GrabCutStatus.Cancelled) { state.Stop(); return; }
 
 							if (Radius > 0)
@@ -627,6 +639,38 @@
 				this.RaiseTileSizeChanged();
 			}
 		}
+		/// <summary>
+		/// Iteration count of the GrabCut run on the working image, which is the only run when the
+		/// image was not downsampled. The init call is included, so 5 gives four evaluations. A
+		/// new value applies from the next Process call.
+		/// </summary>
+		public int CoarseIterations
+		{
+			get => this._coarseIterations;
+			set
+			{
+				if (value < MinIterations) throw new ArgumentOutOfRangeException(nameof(value), value, $"The iteration count must be at least {MinIterations}.");
+				if (value == this._coarseIterations) return;
+				this._coarseIterations = value;
+				this.RaiseCoarseIterationsChanged();
+			}
+		}
+		/// <summary>
+		/// Iteration count of the GrabCut run on each full-resolution tile, counted in the same way
+		/// as CoarseIterations. It has no effect when the image was not downsampled, because there
+		/// is no tile pass then. A new value applies from the next Process call.
+		/// </summary>
+		public int TileIterations
+		{
+			get => this._tileIterations;
+			set
+			{
+				if (value < MinIterations) throw new ArgumentOutOfRangeException(nameof(value), value, $"The iteration count must be at least {MinIterations}.");
+				if (value == this._tileIterations) return;
+				this._tileIterations = value;
+				this.RaiseTileIterationsChanged();
+			}
+		}
 		public int WorkingSize
 		{
 			get => this._sourceSize;
@@ -646,6 +690,16 @@
 		void RaiseTileSizeChanged()
 		{
 			this.RaisePropertyChanged("GRABCUT_TILE_SIZE");
+		}
+
+		void RaiseCoarseIterationsChanged()
+		{
+			this.RaisePropertyChanged("GRABCUT_COARSE_ITERATIONS");
+		}
+
+		void RaiseTileIterationsChanged()
+		{
+			this.RaisePropertyChanged("GRABCUT_TILE_ITERATIONS");
 		}
 
 		void RaiseQualityChanged()
